Device tiles that show a picture and a name open the device's controls window only on a double-click, so nobody can reach it from the keyboard. Make these tiles usable without a mouse. Tab should stop only on picture tiles whose device has controls, and the focused tile should show it and be announced by the device's name. Pressing and releasing Enter or Space on it should open the same window as a double-click, and a held key must not run on into that window. Escape should close the window however it was opened. Tiles with their own icon control keep behaving as they do.

The only way into a device's controls window is OnDoubleClick, and its own comment says it is wired only to the label and the picture. Someone who works from the keyboard therefore has no route to it. That is a real gap for this tile, because opening those controls is the one action the picture layout offers.

The tile is a UserControl, and the framework makes such a control a tab stop by default. With only a Label and a PictureBox inside, neither of which takes focus, Tab probably lands on the tile already. Nothing shows it, though: OnPaint draws the same right and bottom line whatever the focus state. So part of this work is to make an existing but silent stop visible and useful.

I keep the mouse path as it is and give both routes one body. OnDoubleClick becomes a thin handler over OpenControlsWindow, which starts with the same ControlsControl lookup and the same null check. That way the keyboard cannot drift into a second version of the window. A synthetic double-click raised from a key handler would be shorter, but it would make the handler's name and comment misleading.

One question comes up in several places: can this tile be opened by key? I answer it in CanOpenByKey, which is true when the tile has a picture and the device reports HasControlsControl. The picture test matters because a device with its own icon control probably brings its own buttons, and those must keep their Tab and Enter behaviour. For such a tile the property is false, so neither the border nor the key handling takes effect.

HasControlsControl seems the right flag to ask, since the tile can query it without building the control. Reading ControlsControl just to decide on a tab stop might create a control and then throw it away. If a device says it has controls and then returns null, OpenControlsWindow does nothing, which is what a double-click does today.

The obvious version opens the window in OnKeyDown, and I decide against it. A held key repeats, and once a modal window is up the repeats go to whatever has focus inside it. If that is a button, a held Enter or Space could press it, and here a button may well switch a real device. So OnKeyDown only remembers the key in m_pressedKey, and OnKeyUp opens the window.

Waiting for the release brings its own trap: a release can arrive for a press that began somewhere else. If a button inside the window closes it on Enter going down, the release lands on the tile. m_pressedKey is then Keys.None, so OnKeyUp ignores it. Losing focus clears the field, and so does any other key pressed in between, so Enter followed by Tab opens nothing.

Enter needs one more step. A form with an accept button treats Enter as a dialog key before the focused control sees it. IsInputKey claims plain Enter for the tile, but only while CanOpenByKey holds, so a tile without controls leaves Enter to the form. Space needs no such claim. Combinations such as Alt+Enter are left alone, because the key handler checks that no modifier is down.

For the focus mark I draw a one-pixel border in SystemColors.Highlight on all four edges. The tile's padding keeps its children one pixel in from every edge, so the mark stays clear of the picture and the label. A dotted focus rectangle further in would be covered by them. OnGotFocus and OnLostFocus invalidate the tile so the border appears and goes away promptly, and an unfocused tile still reaches the existing DrawBorder call.

Opening by keyboard is only half useful if the window then needs a mouse to close. I add a small Form subclass, ControlsWindow, that closes on Escape through ProcessDialogKey. Setting KeyPreview and handling KeyDown would also work, but it would take Escape before an open drop-down list could use it. ProcessDialogKey runs only when the focused control has not claimed the key. This affects windows opened by double-click too, which is intended.

The device can change while the tile is alive, and OnItemChanged already refreshes the label and the picture for that reason. RefreshKeyboardAccess runs both there and at the end of the picture layout's setup. It sets TabStop and AccessibleName and repaints. If a focused device loses its controls, its highlight goes and its keys stop working, although focus itself stays until the user moves on.

Take a device named Lamp that has controls, with its tile focused. Today Enter does nothing here and the tile shows only the right and bottom lines. With the new code the tile has a highlighted border, Enter going down stores Keys.Enter, and its release opens the window. Now take a device named Sensor without controls: TabStop is false, so Tab passes it by, and even if it gets focus it keeps the plain border.

I considered having a mouse press move focus to the tile, and I leave it out. Focusing a partly visible tile may scroll its container between the two clicks of a double-click, and that could break the one gesture that works now. Callers are otherwise unaffected: RoomControl builds tiles with new DeviceControl(device) and reads TileWidth, and both keep their form and meaning. What a host can notice is the changed TabStop and the new AccessibleName.

A check should pin down that Enter or Space opens one window on release and none on the press, that a release without a press does nothing, and that a lost focus or another key cancels it. It should also cover a device without controls, a tile with its own icon control, and a device whose HasControlsControl changes before ItemChanged fires. Escape deserves a try both with a plain control focused and with an open drop-down list, where the first press should close only the list.

@@ -4,7 +4,9 @@
  * a square picture of the device's large image sits to the left of a label with its name. The tile
  * listens to C4System's ItemChanged event to refresh that picture layout, and detaches in Dispose.
  * Double-clicking the picture or the label opens the device's controls control in a modal tool
- * window.
+ * window. In the picture layout the keyboard does the same: a tile whose device has controls is
+ * a tab stop, shows a highlighted border while focused, and opens the window when Enter or Space
+ * is released. Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,33 @@
 		/// </summary>
 		int				m_tileWidth;
 
+		/// <summary>
+		/// The Enter or Space key that went down on this tile and is not released yet, or Keys.None.
+		/// </summary>
+		Keys			m_pressedKey = Keys.None;
+
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The tool window around a device's controls control; Escape closes it.
+		/// </summary>
+		private class ControlsWindow : Form
+		{
+			/// <summary>
+			/// Runs only for keys the focused control does not claim as input, so an open drop-down
+			/// list still gets its own Escape.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+				{
+					this.Close();
+					return true;
+				}
+
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 
 		public DeviceControl(Device device)
 		{	
@@ -84,6 +112,8 @@
 
 				this.Controls.Add(m_label);
 				this.Controls.Add(m_picture);
+
+				RefreshKeyboardAccess();
 			}
 
 			// Subscribes to a global event; the matching unsubscribe in Dispose stops the system
@@ -91,6 +121,26 @@
 			C4System.Instance.ItemChanged += new ItemChangedEventHandler(OnItemChanged);
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// True in the picture layout when the device has a controls control. A device's own icon
+		/// control handles its keys itself.
+		/// </summary>
+		private bool CanOpenByKey
+		{
+			get { return m_picture != null && m_device.HasControlsControl; }
+		}
+
+		/// <summary>
+		/// Brings the tab stop, the accessible name and the focus border in line with the device.
+		/// Called only in the picture layout.
+		/// </summary>
+		private void RefreshKeyboardAccess()
+		{
+			this.TabStop = this.CanOpenByKey;
+			this.AccessibleName = m_device.Name;
+			this.Invalidate();
 		}
 
 		/// <summary>The width the tile needs for its icon's buttons (0: one column is enough).</summary>
@@ -161,11 +211,20 @@
 		#endregion
 
 		/// <summary>
+		/// A focused tile that opens by key gets a highlighted line on all four edges. Otherwise
 		/// ControlPaint.DrawBorder takes the left, top, right and bottom edges in turn, so only the
 		/// right and bottom edges get a 1 px line.
 		/// </summary>
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
+			if (this.Focused && this.CanOpenByKey)
+			{
+				// The 1 px DockPadding keeps the picture and the label clear of this line.
+				ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
+					SystemColors.Highlight, ButtonBorderStyle.Solid);
+				return;
+			}
+
 			int all = 1;
 			int zero = 0;
 			ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
@@ -175,6 +234,66 @@
 				Scheme.BorderColor, all,  ButtonBorderStyle.Solid);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release of the key will go elsewhere, so the press no longer counts.
+			m_pressedKey = Keys.None;
+
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Claims plain Enter, which a form with an accept button would otherwise take for itself.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.CanOpenByKey)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Only remembers the key. Opening the window here would let the repeats of a held key
+		/// press a button inside it. Any other key cancels a remembered one.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			m_pressedKey = Keys.None;
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+
+			if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) && this.CanOpenByKey)
+			{
+				m_pressedKey = e.KeyCode;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the controls window when the key that went down on this tile comes up again.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (m_pressedKey != Keys.None && e.KeyCode == m_pressedKey)
+			{
+				m_pressedKey = Keys.None;
+				e.Handled = true;
+				OpenControlsWindow();
+			}
+		}
+
 		private void OnItemChanged(SystemItem item)
 		{
 			// The event can be raised off the UI thread; BeginInvoke reposts the call to the
@@ -192,21 +311,30 @@
 				{
 					m_label.Text = m_device.Name;
 					m_picture.Image = m_device.LargeImage;
+					RefreshKeyboardAccess();
 					SetTooltipText(m_device.Name); 
 				}
 			}
 		}
 
 		/// <summary>
-		/// Wired only to the label and the picture, so this runs only in the picture layout; it
-		/// does nothing when the device returns no controls control.
+		/// Wired only to the label and the picture, so this runs only in the picture layout.
 		/// </summary>
 		private void OnDoubleClick(object sender, EventArgs e)
+		{
+			OpenControlsWindow();
+		}
+
+		/// <summary>
+		/// Shared by the double-click and the keyboard; does nothing when the device returns no
+		/// controls control.
+		/// </summary>
+		private void OpenControlsWindow()
 		{
 			Control control = m_device.ControlsControl;
 			if (control != null)
 			{
-				Form form = new Form();
+				Form form = new ControlsWindow();
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 				form.MaximizeBox = false;
